VectorImageResourceBase is harder to maintain than it needs to be, because much of it is said twice or spread out. The protected fields that derived images rely on sit between the public members. AspectRatio and LinearDimensions each carry their own copy of the disposed check, loading rewinds the stream twice, and many value comments only repeat their summary.

Please tidy this so that the shared state is found in one place and each rule or description appears once. Nothing may change at run time for callers or derived classes, including the exceptions. Only the documentation text gets shorter.

VectorImageResourceBase holds state for its derived images in protected fields, but those fields are declared wherever a related public member happens to be. _streamOrigPosition stands at the top, _name opens the IImage region, and _binaryContent and _textContent follow TextContent. _aspectRatio and _linearDimensions each precede their own property, and _isDisposed opens the IAuxDisposable region. Someone writing a derived class has to scan all the public members to learn which fields exist.

The scattering also blurs what the regions mean. IImage and IAuxDisposable are named after interfaces, yet both contain protected fields, which can never be interface members. I want the regions to hold members only, and the fields to form one group at the top of the class, where _streamOrigPosition already is. A region of their own suits the way the file is already organised.

The second problem is real duplication in code. The getters of AspectRatio and LinearDimensions have the same shape: test _isDisposed, throw ObjectDisposedException with the object name "WmfImage", then return a field. Only the returned field differs. If the rule or the reported name ever changes, both copies have to change together, and nothing enforces that.

I move that test into a private method, ThrowIfDisposed, placed next to IsDisposed because it is about the same flag. Each getter then calls it and returns its field, which fits on one line like the getter of IsDisposed. The check still runs before the field is read, so the order inside each getter is the same as today.

I considered a generic helper that takes the field value and returns it after checking. It would shorten the getters slightly more, but the value would be read before the check, and the name would have to explain two jobs. A plain guard that returns nothing is easier to recognise, and it can be used by a later member of this class that returns nothing.

The guard is private rather than protected on purpose. MetaImageBase and SvgImage derive from this class, and either of them may already have a method with the same name; that still has to be checked, but a private base method cannot hide or clash with it. Keeping it private also avoids offering derived classes a new member that nobody has asked for. Widening it later is easy, whereas narrowing it would break code.

The name "WmfImage" is odd for a base class that SvgImage also extends. It would be tempting to replace it with the runtime type name while the check is being centralised. I leave it alone, because it ends up in the ObjectName and the message of the exception, so changing it would be a visible difference. A short comment in the guard says that all image types report this name, so that the next reader does not take it for an oversight of this cleanup.

Two inputs show that the getters behave the same. Take an image whose _isDisposed is false and whose _aspectRatio holds a ratio of 2: the present getter skips the throw and returns 2, and the new getter passes the guard and returns 2. Now set _isDisposed to true: the present getter throws ObjectDisposedException with ObjectName "WmfImage", and the new one throws the same type with the same ObjectName. The only trace of the change is one more frame in the stack trace.

The third repetition is in LoadImage. It sets content.Position to 0 and then calls content.Seek with offset 0 from SeekOrigin.Begin. For a seekable stream, these are two spellings of the same request, so the second has nothing left to do. The comment above them says that loading always starts at byte 0, and one statement is enough to deliver that.

I keep the Position assignment and drop the Seek call, because the assignment runs first today. With a 500-byte MemoryStream left at position 10, the present code moves to 0 and then seeks to 0 again, and the new code moves to 0 once; Image.Load starts at byte 0 in both cases. With a stream that cannot seek, the Position setter typically throws NotSupportedException before Seek is reached, so the failure also comes from the same statement as before. The rewind goes to 0 and not to _streamOrigPosition, which is what the comment already states.

The last repetition is in the documentation. The value element of Type, ByteContent, Name, FilenameWithExtension, LinearDimensions and IsDisposed says the same as the summary above it, and so does the one on the explicit IHtmlResource.Type. Two others mix a repetition with a real fact: TextContent adds that the result is NULL when there is no text, and AspectRatio adds that the result is zero when the height is zero. I drop the pure repeats and reduce those two to the fact that only they carry.

Moving the fields is safe for the code that uses them. Their names, types and protected access stay the same, so derived classes compile as before, and none of them has an initialiser whose order could matter. The existing comments on _name, _textContent and _isDisposed move with their fields, because they still hold. _aspectRatio and _linearDimensions have no comment today, so I add one sentence to each that names the property it backs. _binaryContent stays without one, because its exact contract is set by the derived classes and I would only be guessing.

ImageResourceComparer is the outside reader I keep in mind. It looks at IsDisposed on both images first, and only then compares AspectRatio, LinearDimensions and Type. All four keep their signatures and their results, so the comparer gets what it gets today. The guard does not alter IsDisposed either, which still returns the flag without throwing, and that matters because the comparer asks it about images that may already be disposed.

A test should pin the behaviour that must not move. For a live image, AspectRatio and LinearDimensions return the stored values; after Dispose, both throw ObjectDisposedException with ObjectName "WmfImage", while IsDisposed returns true. For loading, a test can pass a seekable stream that has been left in the middle and expect the image to load as it does from a fresh stream. These tests should pass against the present code as well, which is the point of a cleanup like this one.

@@ -13,6 +13,7 @@
     [ComVisible(false)]
     public abstract class VectorImageResourceBase : IImageResource
     {
+        #region State shared with derived classes
 
         /// <summary>
         /// Stream position at which the content begins. Content getters rewind to this value rather
@@ -20,24 +21,48 @@
         /// </summary>
         protected Int64 _streamOrigPosition;
 
-        #region IImage
-
         /// <summary>
         /// Name without extension. FilenameWithExtension appends a dot and Type.FileExtension, so
         /// 'logo' with extension 'wmf' gives 'logo.wmf'.
         /// </summary>
         protected String _name;
 
+        protected System.IO.Stream _binaryContent;
+
+        /// <summary>
+        /// Lazily filled cache of the text form of the content, cleared by derived classes on
+        /// Dispose.
+        /// </summary>
+        protected String _textContent;
+
+        /// <summary>
+        /// Value that AspectRatio returns until the image is disposed.
+        /// </summary>
+        protected Ratio _aspectRatio;
+
+        /// <summary>
+        /// Value that LinearDimensions returns until the image is disposed.
+        /// </summary>
+        protected Dimensions _linearDimensions;
+
+        /// <summary>
+        /// Set only at the end of Dispose, after the underlying objects are released. The content
+        /// members check it before touching content.
+        /// </summary>
+        protected Boolean _isDisposed;
+
+        #endregion
+
+        #region IImage
+
         /// <summary>
         /// Gets type of the image
         /// </summary>
-        /// <value>Type of the image</value>
         public abstract ImageType Type { get; }
 
         /// <summary>
         /// Input content of the image as stream of bytes
         /// </summary>
-        /// <value>Input content of the image as stream of bytes</value>
         /// <exception cref="ObjectDisposedException">Already called Dispose()</exception>
         /// <exception cref="InvalidOperationException">
         /// Internal error - Byte content of the image cannot be NULL before the image instance is disposed</exception>
@@ -46,17 +71,9 @@
         /// <summary>
         /// Textual content of the image (there should be markup in XML, JSON or other similar markup format)
         /// </summary>
-        /// <value>Textual content of the image (there should be markup in XML, JSON or other similar markup format).
-        /// Returns NULL, if the image does not contain any text.</value>
+        /// <value>NULL, if the image does not contain any text.</value>
         /// <exception cref="ObjectDisposedException">Already called Dispose()</exception>
         public abstract string TextContent { get; }
-
-        protected System.IO.Stream _binaryContent;
-        /// <summary>
-        /// Lazily filled cache of the text form of the content, cleared by derived classes on
-        /// Dispose.
-        /// </summary>
-        protected String _textContent;
 
         /// <summary>
         /// Saves this image resource to specified location.
@@ -80,13 +97,11 @@
         /// <summary>
         /// Gets name of image (without extension or any other text)
         /// </summary>
-        /// <value>Name of image (without extension or any other text)</value>
         public String Name { get { return _name; } }
 
         /// <summary>
         /// Gets filename with extension
         /// </summary>
-        /// <value>Filename with extension</value>
         public String FilenameWithExtension { get { return _name + "." + this.Type.FileExtension; } }
 
         #endregion
@@ -96,43 +111,23 @@
         /// <summary>
         /// Gets type of HTML resource
         /// </summary>
-        /// <value>Type of HTML resource</value>
         /// <remarks>
         /// Required for <see cref="ResourceTypeDetector"/> class
         /// </remarks>
         IResourceType IHtmlResource.Type { get { return Type; } }
 
-        protected Ratio _aspectRatio;
-
         /// <summary>
         /// Returns relationship of height and width of image
         /// </summary>
-        /// <value>Returns relationship of height and width of image. Zero if image's height is zero.</value>
-        /// <exception cref="ObjectDisposedException">Already called Dispose()</exception>
-        public Ratio AspectRatio
-        {
-            get
-            {
-                if (_isDisposed) throw new ObjectDisposedException("WmfImage");
-                return _aspectRatio;
-            }
-        }
-
-        protected Dimensions _linearDimensions;
+        /// <value>Zero if image's height is zero.</value>
+        /// <exception cref="ObjectDisposedException">Already called Dispose()</exception>
+        public Ratio AspectRatio { get { ThrowIfDisposed(); return _aspectRatio; } }
 
         /// <summary>
         /// Returns linear dimensions of image
         /// </summary>
-        /// <value>Linear dimensions of image</value>
-        /// <exception cref="ObjectDisposedException">Already called Dispose()</exception>
-        public Dimensions LinearDimensions
-        {
-            get
-            {
-                if (_isDisposed) throw new ObjectDisposedException("WmfImage");
-                return _linearDimensions;
-            }
-        }
+        /// <exception cref="ObjectDisposedException">Already called Dispose()</exception>
+        public Dimensions LinearDimensions { get { ThrowIfDisposed(); return _linearDimensions; } }
 
         /// <summary>
         /// Indicates whether current HTML resource is equal to the specified one. Equality is based on underlying .NET object (reference) equality.
@@ -146,16 +141,19 @@
         #region IAuxDisposable
 
         /// <summary>
-        /// Set only at the end of Dispose, after the underlying objects are released. The content
-        /// members check it before touching content.
-        /// </summary>
-        protected Boolean _isDisposed;
-
-        /// <summary>
         /// Indicates whether image resource is already disposed
         /// </summary>
-        /// <value>Indicates whether image resource is already disposed</value>
         public Boolean IsDisposed { get { return _isDisposed; } }
+
+        /// <summary>
+        /// Guards the members of this class that must not be read once the image is disposed
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">Already called Dispose()</exception>
+        private void ThrowIfDisposed()
+        {
+            // All image types report this object name, including those that are not WMF.
+            if (_isDisposed) throw new ObjectDisposedException("WmfImage");
+        }
 
         /// <summary>
         /// Hidden from the debugger's variable windows and raised through FireDisposedEvent.
@@ -190,7 +188,6 @@
             // Loading always starts at byte 0 of the stream, whatever position the caller left it
             // at or recorded as the origin.
             content.Position = 0;
-            content.Seek(0, System.IO.SeekOrigin.Begin);
             // The direct cast throws InvalidCastException when the content loads as a different
             // image type than ImageT.
             var img = (ImageT)Image.Load(content);
